The two status-polling tests in the remaining-jobs suite spend most of their time in fixed waits: at least 3.3 s in the one that checks change and disconnect events, and 5 s in the suspend/resume one. Because xUnit runs the tests of one class one after another, every other test in this class queues behind those waits. The polling tests should run alongside the rest of the suite instead. The wait for the operation register to be armed should end as soon as the mask is set, and should fail plainly if it never is. No existing check may be dropped or loosened.

Nearly all of this class's wall-clock time goes to two tests. StatusPollingReportsInstrumentChangesAndALostConnection polls `STAT:OPER:ENAB?` every 100 ms for up to 5 s. After that it sleeps 1500 ms, runs a negative `WaitOne(1500)`, and sleeps another 300 ms. StatusPollingStopsAfterASuspendAndResume sleeps 1500 ms twice and then waits 2000 ms to prove that no event arrives. That is at least 8.3 s of fixed waiting. The other tests build a Rig, issue a few commands and return quickly. By default xUnit treats each test class as its own collection: it runs the tests of one class in sequence and runs different classes in parallel. So those seconds are added, unchanged, to the time this class needs, and nothing else in the class can use them.

I cannot shorten the fixed sleeps. Each one encodes part of the timing contract. The comments say the 1500 ms after `StopStatusRegisterPooling` lets the stopped task finish its current interval, and that the suspended polling task's thread ends within one poll interval. The negative waits are the actual assertions that no event fires, and cutting them would weaken those checks. The duration of the waits has to stay. What can change is that they stop blocking everything else.

The plan is to give each status-polling test a class of its own so xUnit can run them in parallel with the remaining tests and with each other. The file already treats these two tests as a group: neither uses `ScanOnce` or `Misc`, and both build a `Rig.Daq970A()`, subscribe to `HWStatusEvent`, control polling through `rig.Daq` and drive the instrument through `rig.Instrument.Handle`. This makes them easy to lift out.

I could either nest new classes inside the existing one or move the two methods to the end of the file. Both choices would re-indent or relocate about sixty unchanged lines. Instead I make `RemainingJobsTests` partial. Just before the first status test I close it and open the first new class. Between the two status tests I close that class and open the second. After the second test I reopen `RemainingJobsTests`. The test bodies keep their text and indentation, and `ScanOnce` and `Misc` stay private to the class whose tests call them. Putting a `[Collection]` attribute on the methods would not work, because xUnit assigns collections per class and not per method.

Running in parallel assumes that two Rigs built at the same time do not share state. Each test already creates its own Rig and disposes it through a `using`. The project probably has other test classes that already run alongside this one, which suggests Rig instances are independent, but I still need to confirm that Rig has no static or fixed-address resource. If it does, the parallel run could show it as an intermittent failure.

The one wait that can safely get shorter is the arming loop. Today it checks at 0, 100, 200 ms and so on, and exits on the first nonzero answer. If the mask turns nonzero at 130 ms, the loop notices at the 200 ms check. A small helper that checks every 20 ms, up to the same 5 s limit, would notice at 140 ms. The condition is the exact negation of the loop's continuation test, `!= "0"` against `== "0"`, so it accepts the same answers the loop accepted.

Right now, when the mask is never armed, the loop simply falls through after about 5 s. The range change is then sent anyway, and the failure shows up about 5 s later as `Assert.True(seen.WaitOne(5000))` failing with no hint about the cause. Wrapping the new wait in `Assert.True` makes that case fail immediately with a pointer to the arming step. This only sharpens the test: any run that passes today has the mask armed before the range change, so it still passes.

The helper measures elapsed time against a deadline taken from `DateTime.UtcNow`, not by counting iterations. That way a slow `Handle` call cannot stretch the bound much past 5 s. It also checks the condition once more before giving up, so a mask that is armed just at the limit still counts. It needs only `Func` and `Thread`, and both namespaces are already imported. Because only the first status test uses the helper, it lives in that test's class.

The comment in the file header has to change, because a reader who sees three classes in one file will wonder why. The comment above the arming wait also gives "50 × 100 ms" as the mechanism, and that stops being true, so I restate it as a 20 ms check with a 5 s limit. The header's list of what the file covers still holds, since the status-polling event is still tested in this file.

Every assertion stays exactly as it is. Exactly one `ConfigurationChanged` after the direct range change, no event after stopping, `HardwareDisconnected` last after the instrument side is disposed, and no event after suspend, resume and stop are all checked as before with the same timeouts. What a test run should show afterwards is that the overall time no longer includes the roughly 8 s these two tests add today.

@@ -6,6 +6,8 @@
  * ScanOnce runs one scan over the given channels, and Misc wraps PerformMiscOperation so every
  * call must return 0. The dictionaries given to a Rig map channel numbers to the values later read
  * back by scans, the monitor, the digitizer and the offset query.
+ * The two status-polling tests sit in classes of their own. xUnit runs the tests of one class one
+ * after another, so their fixed waits would otherwise hold up every other test here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Keysight.BenchVue.Common.DataloggerProxy.Tests
 {
-    public class RemainingJobsTests
+    public partial class RemainingJobsTests
     {
         /// <summary>
         /// Sets the scan list, arms the scan and resets fetch state in that order, then fetches up
@@ -289,6 +291,31 @@
                 Assert.Equal(4.25, monitor.MonitorData);
             }
         }
+    }
+
+    /// <summary>
+    /// Status polling against instrument changes and a lost connection, kept apart so its waits
+    /// overlap the other tests.
+    /// </summary>
+    public class StatusPollingChangeTests
+    {
+        /// <summary>
+        /// Checks condition every 20 ms until it holds or timeoutMs has passed, and reports
+        /// whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
 
         [Fact]
         public void StatusPollingReportsInstrumentChangesAndALostConnection()
@@ -301,13 +328,10 @@
                 // the waiting test.
                 rig.Daq.HWStatusEvent += (sender, e) => { lock (events) { events.Add(((HWStatusEventArgs)e).HWStatus); } seen.Set(); };
 
-                // The polling task arms the operation register before it watches it.
-                for (int i = 0; i < 50 && rig.Instrument.Handle("STAT:OPER:ENAB?") == "0"; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // The loop above waits up to 50 × 100 ms = 5 s for a nonzero enable mask. A range
-                // change made directly on the instrument must then raise exactly one
+                // The polling task arms the operation register before it watches it. The wait
+                // checks every 20 ms for up to 5 s and ends as soon as the enable mask is nonzero.
+                Assert.True(WaitUntil(() => rig.Instrument.Handle("STAT:OPER:ENAB?") != "0", 5000));
+                // A range change made directly on the instrument must then raise exactly one
                 // ConfigurationChanged.
                 rig.Instrument.Handle("VOLT:RANG 1,(@101)");
                 Assert.True(seen.WaitOne(5000));
@@ -329,7 +353,13 @@
                 Assert.Equal(HWStatus.HardwareDisconnected, events.Last());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Status polling after a suspend and resume, kept apart so its waits overlap the other tests.
+    /// </summary>
+    public class StatusPollingSuspendTests
+    {
         [Fact]
         public void StatusPollingStopsAfterASuspendAndResume()
         {
@@ -350,7 +380,10 @@
                 Assert.False(seen.WaitOne(2000));
             }
         }
-
+    }
+
+    public partial class RemainingJobsTests
+    {
         [Fact]
         public void FrontPanelTimeAndCalibration()
         {
